The icon tiles only react to the mouse and to the checked state. A tile reached with Tab but not yet checked looks exactly like every other unchecked tile, so a keyboard user cannot see which icon Space would pick. A disabled tile looks just like an enabled one. The same normal/hover/selected choice is also written out separately in four places. The tiles should show keyboard focus the way they show hover, look clearly greyed when disabled, and keep the right image after focus, enablement or layout changes. Checked and mouse behaviour must stay as it is today.

Each tile is a RadioButton drawn as a flat button whose background image is swapped between three resource images held in NormalP, HoverP and SelectedP. Four members choose the image. ReSetProps sets the normal image only when the tile is unchecked. OnMouseMove picks hover or selected by Checked. OnCheckedChanged picks normal or selected. OnMouseLeave picks normal or selected. Each of these repeats its own version of the same decision, and Checked is the only state any of them looks at.

That leaves two states with no visual. The first is keyboard focus. A WinForms RadioButton checks itself when it is entered with the arrow keys, but not when it is entered with Tab. In a group where nothing is checked yet, tabbing onto a tile therefore gives it focus while it stays unchecked. The border is forced to size 0 and every FlatAppearance colour is white, so nothing marks that tile. The user has to guess which icon Space would choose. The second is Enabled. When the form disables a tile, its background is whatever image it last had, which is the same normal, hover or selected image an enabled tile shows.

I want one method, UpdateStateImage, to decide the image from the full state, with every event routed through it. The order of precedence is fixed. A disabled tile gets a greyed copy of its selected image if it is checked, or of its normal image if not. An enabled checked tile gets SelectedP.Image. An enabled unchecked tile gets HoverP.Image when the pointer is over it or when it holds focus and focus cues are showing. Anything else gets NormalP.Image. The enabled branches keep today's mouse behaviour exactly, because the present code never lets hover override a checked tile either.

The obvious alternative is to add an extra branch to each of the four existing if/else blocks. Then every new state has to be repeated four times, and one of the copies will drift. ReSetProps already differs from the others: it leaves a checked tile alone instead of setting the selected image. With a single method, the check-change path, the mouse paths and the layout path cannot disagree.

Hover needs to be remembered once it stops being a per-event decision. Today OnMouseMove sets the hover image directly, and OnMouseLeave overwrites it. If focus is lost or the tile is re-enabled while the pointer is over it, the method has to know that, so I keep a PointerOver flag. OnMouseEnter and OnMouseMove set it, and OnMouseLeave clears it. I keep setting it on MouseMove too. Entering a tile with a button held, or having it enabled under a pointer that is already there, may skip MouseEnter, and the first move puts the flag right.

For focus I override OnGotFocus and OnLostFocus. I test Focused together with ShowFocusCues, so a mouse-only user who clicks around does not get the hover image left on the focused tile after the pointer moves away. Windows only turns cues on once the keyboard is used. ShowFocusCues can change while the tile keeps focus, so OnChangeUICues also refreshes the image.

The file has no greyed resources, and I cannot add images to the resources from here. So I build the disabled images at run time. MakeDisabledImage draws the source onto a new Bitmap of the same size through ImageAttributes with a ColorMatrix. The matrix maps red, green and blue to a luminance grey using the usual 0.30, 0.59 and 0.11 weights and scales alpha by 0.5, so the tile also fades against its white BackColor. This needs System.Drawing.Imaging, which is the one new import, and it stays within the System.Drawing library the file already uses. I create the two greyed bitmaps lazily the first time a tile is disabled in that state, because most tiles are probably never disabled. They are stored in DisabledNormal and DisabledSelected beside the holders.

Those bitmaps are owned by the tile and must be released. Dispose already frees the holder images after base.Dispose, for the stated reason that the tile must no longer be showing one of them. The greyed copies follow the same rule and are disposed right after the holders, each only if it was ever created. I extend the comment there to match.

OnEnabledChanged needs one extra step. A disabled window does not receive ordinary mouse input, so if a tile is disabled while hovered, MouseLeave may never reach it. PointerOver would then still be true when the tile is enabled again, and the tile would show the hover image under no pointer. When Enabled turns false I clear the flag, and a later move over the re-enabled tile sets it again.

In OnCheckedChanged the list handling must stay untouched. The image choice becomes a call to UpdateStateImage. The existing branch that clears LocalNo and adds IconID stays under an if (Checked), with its original comment. The shared list therefore still ends up holding exactly the checked tile's ID. The class comment's example still holds: with tiles 3 and 7 in one container, clicking 7 unchecks 3, 3 has lost focus and is not under the pointer so it returns to its normal image, and the list becomes [7]. The form still reads Tile.IconID and passes the list by ref exactly as it does now, and nothing in the public surface changes.

ReSetProps runs from the constructor and from OnLocationChanged, and its second-to-last step becomes UpdateStateImage. In the constructor the tile is enabled, unchecked, not hovered and not focused. Focused short-circuits before ShowFocusCues is read, so it gets NormalP.Image as today. After a layout move, a checked tile still shows its selected image, as the old comment promised, and a disabled tile now keeps its grey look instead of dropping back to the normal picture. I rewrite that comment and the class header, because both describe the choice as depending on Checked alone.

Because MouseMove fires constantly, UpdateStateImage assigns BackgroundImage only when the wanted image differs by reference from the current one. Hovering over a tile therefore no longer reassigns the same image on every pixel of movement. The BackgroundImage override just forwards to the base, so this comparison sees the real value.

Take two examples. A tile with IconID 3, unchecked, in a group with nothing checked, is reached by Tab. Today it shows NormalP.Image like its neighbours. Afterwards, with focus cues on, it shows HoverP.Image until focus leaves, and then NormalP.Image again. If the form sets Enabled = false on a checked tile 7, today it keeps SelectedP.Image. Afterwards it shows a half-transparent grey copy of that image, and it returns to SelectedP.Image when enabled again.

A test should pin down the order of precedence. An enabled checked tile under the pointer stays on the selected image. An unchecked tile shows hover on MouseEnter and normal after MouseLeave. Disabling and re-enabling a tile that was hovered does not leave it on the hover image. Disabling gives a BackgroundImage that is not any of the three holder images, and it is the same instance after a location change. Checking a tile still leaves the shared list holding just its IconID, and disposing a tile that was disabled does not throw.

@@ -1,8 +1,10 @@
 /*
  * A RadioButton drawn as a flat 66x66 image tile with no text, whose background switches between
  * three images loaded from resources: normal, hover and selected. The images live in three
- * PictureBox holders that are never shown and serve only as image stores. Mouse moves, mouse leave
- * and check changes pick the image from the Checked state. When a tile becomes checked, it
+ * PictureBox holders that are never shown and serve only as image stores. One method picks the
+ * image from the tile's state: a disabled tile shows a greyed copy of its normal or selected image,
+ * a checked tile the selected image, an unchecked tile under the pointer or holding keyboard focus
+ * the hover image, and any other tile the normal image. When a tile becomes checked, it
  * replaces the contents of the list passed to its constructor with its own IconID. Every tile
  * built with the same list therefore reports the current choice through that one list.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Folder_iChanger
 {
@@ -18,6 +21,10 @@
     {
         //必須紀錄該所屬資料夾的編號
         private List<int> LocalNo;
+
+        // Whether the pointer is over the tile; set by MouseEnter and MouseMove, cleared by
+        // MouseLeave and when the tile is disabled.
+        private bool PointerOver;
 
         //必須要做到可以被管理編號
         public int IconID { get; set; }
@@ -58,9 +65,9 @@
             this.FlatAppearance.MouseDownBackColor = Color.White;
             this.Width = 66;
             this.Height = 66;
-            // Only an unchecked tile gets the normal image here, so a checked tile that is moved
-            // keeps its selected image.
-            if (!Checked) { this.BackgroundImage = this.NormalP.Image; }
+            // The image follows the tile's current state, so a checked tile that is moved keeps its
+            // selected image and a disabled one stays greyed.
+            UpdateStateImage();
             this.Text = string.Empty;
         }
 
@@ -84,16 +91,11 @@
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             base.OnMouseMove(mevent);
-            // Runs on every move over the tile; a checked tile keeps the selected image rather
-            // than the hover one.
-            if (!Checked)
-            {
-                this.BackgroundImage = this.HoverP.Image;
-            }
-            else
-            {
-                this.BackgroundImage = this.SelectedP.Image;
-            }
+            // Entering with a button held, or being enabled under the pointer, may skip
+            // MouseEnter; the first move marks the pointer as over the tile. A checked tile still
+            // keeps the selected image rather than the hover one.
+            PointerOver = true;
+            UpdateStateImage();
         }
 
         protected override void OnCheckedChanged(EventArgs e)
@@ -102,13 +104,9 @@
             // Runs for both checking and unchecking. Example: tiles with IDs 3 and 7 in the same
             // container share a list; clicking 7 makes RadioButton uncheck 3, which goes back to
             // its normal image, and the list becomes [7].
-            if (!Checked)
-            {
-                this.BackgroundImage = this.NormalP.Image;
-            }
-            else
-            {
-                this.BackgroundImage = this.SelectedP.Image;
+            UpdateStateImage();
+            if (Checked)
+            {
                 // 因為是Checked的所以要把本身的編號-->管理者的編號
                 LocalNo.Clear(); LocalNo.Add(this.IconID); // 不能直接 LocalNo =...因為毫無作用實體參考
             }
@@ -117,15 +115,105 @@
         protected override void OnMouseLeave(EventArgs eventargs)
         {
             base.OnMouseLeave(eventargs);
-            // Leaving the tile undoes the hover image, restoring normal or selected by state.
-            if (!Checked)
-            {
-                this.BackgroundImage = this.NormalP.Image;
+            // Leaving the tile undoes the hover image, restoring the image for the remaining state.
+            PointerOver = false;
+            UpdateStateImage();
+        }
+
+        protected override void OnMouseEnter(EventArgs eventargs)
+        {
+            base.OnMouseEnter(eventargs);
+            PointerOver = true;
+            UpdateStateImage();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Tab can move focus onto an unchecked tile without checking it; the hover image
+            // then shows which tile Space would pick.
+            UpdateStateImage();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            UpdateStateImage();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // ShowFocusCues can turn on while the tile already has focus, once the keyboard
+            // is used in a form that was driven by the mouse.
+            UpdateStateImage();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled tile may get no MouseLeave, so a hover flag left from before would show
+            // the hover image again once the tile is enabled.
+            if (!Enabled) { PointerOver = false; }
+            UpdateStateImage();
+        }
+
+        /// <summary>
+        /// Picks the background from the tile's state. Disabled wins over everything, then
+        /// Checked, then pointer or keyboard focus; otherwise the normal image.
+        /// </summary>
+        private void UpdateStateImage()
+        {
+            Image Wanted;
+            if (!Enabled)
+            {
+                if (Checked)
+                {
+                    if (DisabledSelected == null) { DisabledSelected = MakeDisabledImage(this.SelectedP.Image); }
+                    Wanted = DisabledSelected;
+                }
+                else
+                {
+                    if (DisabledNormal == null) { DisabledNormal = MakeDisabledImage(this.NormalP.Image); }
+                    Wanted = DisabledNormal;
+                }
+            }
+            else if (Checked)
+            {
+                Wanted = this.SelectedP.Image;
+            }
+            else if (PointerOver || (Focused && ShowFocusCues))
+            {
+                Wanted = this.HoverP.Image;
             }
             else
             {
-                this.BackgroundImage = this.SelectedP.Image;
-            }
+                Wanted = this.NormalP.Image;
+            }
+            // Mouse moves call this many times; assigning only on a real change avoids
+            // needless repaints.
+            if (!ReferenceEquals(this.BackgroundImage, Wanted)) { this.BackgroundImage = Wanted; }
+        }
+
+        /// <summary>
+        /// Makes a grey, half-transparent copy of Source for a disabled tile.
+        /// </summary>
+        private static Bitmap MakeDisabledImage(Image Source)
+        {
+            Bitmap Result = new Bitmap(Source.Width, Source.Height);
+            using (Graphics G = Graphics.FromImage(Result))
+            using (ImageAttributes Attributes = new ImageAttributes())
+            {
+                ColorMatrix Gray = new ColorMatrix(new float[][] {
+                    new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+                    new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                    new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                    new float[] { 0, 0, 0, 0.5f, 0 },
+                    new float[] { 0, 0, 0, 0, 1 } });
+                Attributes.SetColorMatrix(Gray);
+                G.DrawImage(Source, new Rectangle(0, 0, Source.Width, Source.Height), 0, 0, Source.Width, Source.Height, GraphicsUnit.Pixel, Attributes);
+            }
+            return Result;
         }
 
         #region 視窗設計器程式碼
@@ -142,6 +230,12 @@
         private PictureBox HoverP;
         private PictureBox SelectedP;
 
+        /// <summary>
+        /// Greyed copies of the NormalP and SelectedP images for a disabled tile, made on first need.
+        /// </summary>
+        private Bitmap DisabledNormal;
+        private Bitmap DisabledSelected;
+
 
         /// <summary> 
         /// 清除任何使用中的資源。
@@ -157,8 +251,11 @@
             if (disposing)
             {
                 // The three holders are in no Controls list, so they and their images go here,
-                // once the tile no longer shows one of the images.
+                // once the tile no longer shows one of the images; the greyed copies made for the
+                // disabled state go with them.
                 foreach (PictureBox Holder in new PictureBox[] { NormalP, HoverP, SelectedP }) { Holder.Image.Dispose(); Holder.Dispose(); }
+                if (DisabledNormal != null) { DisabledNormal.Dispose(); }
+                if (DisabledSelected != null) { DisabledSelected.Dispose(); }
             }
         }
 
